Startup can hang for good if either ad component never reports that it is initialised. Start polls each one in an unbounded loop, so an ad SDK that stalls, for example with no network, leaves isInitedAllManager false forever. The memory manager is then never created, and every screen that waits on that flag is stuck. Startup should always finish within a bounded time, even when ads do not come up. Other code should be able to tell which ad component did not finish in time. It should also be able to ask to be told when startup completes, instead of having to poll every frame.

Today Start creates the input, SNS and review managers with short pauses between them. It then creates AD_AdMob and AdManager when no instance exists yet. After creating each one it sits in a `while(!admob.isInited)` or `while(!admanager.isInited)` loop, yielding `new WaitForSeconds(WAIT_TIME)` on every pass. Nothing else ends those loops. If an ad component's isInited never turns true, the coroutine never gets past it. MemoryManager is never created and `isInitedAllManager = true` never runs. Code that gates on `ManagerManager.instance.isInitedAllManager` is among the callers, so a stuck ad SDK freezes that flow entirely. Ads are the part of startup most likely to depend on the network and outside services. Making the rest of the game hostage to them is the real weakness here.

I want three things, and they form one piece of work. Each ad wait needs a time limit so Start always reaches its end. There must be a record of which wait ran out, so the game can react, for instance by not trying to show an interstitial. And there should be a way to be called back when startup is done. Once startup is guaranteed to finish, that callback becomes useful. The flag stays exactly as it is for the code that already polls it.

For the limit I add a constant, AD_INIT_TIMEOUT, set to 10 seconds and documented next to WAIT_TIME. I measure it with `Time.realtimeSinceStartup` rather than by adding WAIT_TIME on every pass. WaitForSeconds runs on scaled time and each yield can last longer than WAIT_TIME because of frame granularity, so a sum of WAIT_TIME values would understate how long the player has actually waited. Real time is what matters for a loading screen. One caveat stays as it is today: if the time scale is zero during startup, WaitForSeconds itself never returns. The loop then never reaches the check, just as it never reaches its next poll now. Something elsewhere probably pauses time through this object, so that deserves a check, but changing how the wait yields would be a separate decision.

The two loops are identical apart from the component they watch. So I move the waiting into one private coroutine, WaitForAdInit. It takes a `System.Func<bool>` that reads isInited and a `System.Action<bool>` that receives whether initialisation finished in time. A coroutine cannot return a value, and the callback is the least awkward way to get the result back into Start. Start runs the helper with `yield return StartCoroutine(...)`, so the order of steps does not change: AdManager is still created only after the AdMob wait has ended. I write the delegate types fully qualified instead of adding `using System;`. That import would bring in a second `Object` and `Random` next to UnityEngine's and invite ambiguity later.

Inside the helper the loop keeps the old shape. It checks isInited first, so a component that is ready at once costs no wait at all, as today. When the component is not ready, it compares the elapsed real time against AD_INIT_TIMEOUT. If the limit is reached, it reports false and stops. Otherwise it yields WAIT_TIME and loops again. When isInited turns true it reports true. The timeout is therefore noticed at the first poll at or after ten seconds, never earlier.

The outcome is stored in two public bools, isAdMobTimedOut and isAdManagerTimedOut, set from the callback as the negation of the result. I keep them as separate flags instead of a status enum because every other state in this class is a plain bool, and callers read them the same way they read isInitedAllManager. The meaning needs care. A component that times out is not destroyed. It stays under this object and may well finish later, but the flag is not cleared when that happens. The doc comments say so, and they say the flag means "not ready within the limit", not "failed". A caller that wants the live state can still ask the component itself.

The existing comment says an ad component that already exists skips the wait. That stays true, and I extend it: in that case the matching timed-out flag stays false, since no wait was made. It also has to say that a wait created here now ends either on isInited or on the time limit. Otherwise the comment would still describe an unbounded poll.

For the notification I add a public `event System.Action onInitedAllManager` and a method, CallWhenInitedAllManager. A bare event has an obvious race. Something that subscribes after Start has finished would never hear anything. So the method runs the callback at once when isInitedAllManager is already true, and subscribes it otherwise. It ignores a null callback, so that it does not throw when isInitedAllManager is already true and the callback would be run at once. At the end of Start, right after the flag is set, I copy the event into a local, clear the field and invoke the copy. Clearing it means each subscriber runs once. It also means a callback that subscribes again while being invoked is handled by the "already done" branch instead of being lost or run twice.

I also considered making the ad waits run in parallel with MemoryManager creation, or skipping the waits entirely. Both would change the order that other managers may rely on. AdManager probably expects AD_AdMob to be ready when it starts, which is likely why the waits exist. Keeping the order and only bounding each wait is the smallest change that removes the hang.

An example with the present lines: AdManager is created and its isInited never becomes true. Start loops every 0.05 seconds without end, isAdManagerTimedOut does not exist, MemoryManager is never created and isInitedAllManager stays false. With the new lines the wait gives up at the first poll at or after ten real seconds. isAdManagerTimedOut becomes true and the last WAIT_TIME pause runs. MemoryManager is created, isInitedAllManager turns true and every registered callback runs.

A second example: AD_AdMob reports isInited about 0.3 seconds after creation. Today that takes a handful of 0.05 second polls and Start moves on. With the new lines the same polls happen, no limit is reached, isAdMobTimedOut stays false, and startup continues exactly as before. Only the one extra StartCoroutine hop is added, which does not add a frame of its own beyond the waits.

The rest of the class does not change. Awake, the singleton handling, the object name that IndicatorManager looks up, and the public instance and isInitedAllManager members stay as they are. Existing callers compile and behave the same, except that the flag now always turns true in the end. The header comment and the isInitedAllManager doc say the flag must be polled, so I update both to mention the time limit and the callback.

A test should pin down several things. With a stub ad component that never initialises, isInitedAllManager turns true after roughly AD_INIT_TIMEOUT and the matching timed-out flag is true. With one that initialises quickly, the flag is false and the timing is unchanged. A callback registered before completion runs exactly once. A callback registered after completion runs immediately. A null callback neither throws nor is stored.

@@ -3,8 +3,9 @@
  * makes this the single instance, destroys any later copy before it creates anything, then adds
  * dialog and server managers as children, equips the main camera and instantiates two prefabs from
  * Resources. Start continues as a coroutine that creates the remaining managers one at a time with
- * short pauses, waits on the two ad components until each reports isInited, and finally sets
- * isInitedAllManager for other code to poll.
+ * short pauses, waits on the two ad components until each reports isInited or a time limit runs
+ * out, and finally sets isInitedAllManager and notifies code that asked to be told, so other code
+ * may either poll the flag or register a callback.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +19,12 @@
 	/// this interval.
 	/// </summary>
 	const float WAIT_TIME = 0.05f;
+
+	/// <summary>
+	/// Longest time in real seconds that Start waits for one ad component to report isInited before
+	/// it gives up on that component and carries on.
+	/// </summary>
+	const float AD_INIT_TIMEOUT = 10f;
 
 	private void Awake()
 	{
@@ -73,11 +80,47 @@
 }
 
 	/// <summary>
-	/// Turns true only after every step and wait in Start has finished, so other code must poll
-	/// this flag rather than rely on Awake.
+	/// Turns true only after every step and wait in Start has finished, including an ad wait cut
+	/// short by AD_INIT_TIMEOUT, so other code must poll this flag or use CallWhenInitedAllManager
+	/// rather than rely on Awake.
 	/// </summary>
 	public bool isInitedAllManager = false;
 
+	/// <summary>
+	/// True when the AD_AdMob created by Start did not report isInited within AD_INIT_TIMEOUT. The
+	/// component is kept and may still finish later; this flag is not cleared when it does.
+	/// </summary>
+	public bool isAdMobTimedOut = false;
+
+	/// <summary>
+	/// True when the AdManager created by Start did not report isInited within AD_INIT_TIMEOUT. The
+	/// component is kept and may still finish later; this flag is not cleared when it does.
+	/// </summary>
+	public bool isAdManagerTimedOut = false;
+
+	/// <summary>
+	/// Raised once, at the end of Start, right after isInitedAllManager turns true.
+	/// </summary>
+	public event System.Action onInitedAllManager;
+
+	/// <summary>
+	/// Runs callback as soon as every manager is ready: at once if isInitedAllManager is already
+	/// true, otherwise at the end of Start.
+	/// </summary>
+	public void CallWhenInitedAllManager(System.Action callback)
+	{
+		if (callback == null){
+			return;
+		}
+
+		if (isInitedAllManager){
+			callback();
+			return;
+		}
+
+		onInitedAllManager += callback;
+	}
+
 	IEnumerator Start()
 	{
 		GameObject go;
@@ -106,24 +149,21 @@
 		
 		yield return new WaitForSeconds(WAIT_TIME);
 
-		// An ad component that already exists skips the isInited wait; only one created here is
-		// polled.
+		// An ad component that already exists skips the isInited wait and leaves its timed-out flag
+		// false; only one created here is polled, until it reports isInited or AD_INIT_TIMEOUT runs
+		// out.
 		if (AD_AdMob.ins == null){
 			go = new GameObject();
 			go.transform.SetParent(transform);
 			var admob = go.AddComponent<AD_AdMob>();
-			while(!admob.isInited){
-				yield return new WaitForSeconds(WAIT_TIME);
-			}
+			yield return StartCoroutine(WaitForAdInit(() => admob.isInited, inited => isAdMobTimedOut = !inited));
 		}
 		
 		if (AdManager.instance == null){
 			go = new GameObject();
 			go.transform.SetParent(transform);
 			var admanager = go.AddComponent<AdManager>();
-			while(!admanager.isInited){
-				yield return new WaitForSeconds(WAIT_TIME);
-			}
+			yield return StartCoroutine(WaitForAdInit(() => admanager.isInited, inited => isAdManagerTimedOut = !inited));
 		}
 		
 		yield return new WaitForSeconds(WAIT_TIME);
@@ -135,5 +175,30 @@
         }
 
         isInitedAllManager = true;
+
+        var handler = onInitedAllManager;
+        onInitedAllManager = null;
+        if (handler != null){
+            handler();
+        }
     }
+
+	/// <summary>
+	/// Polls isInited every WAIT_TIME until it is true or AD_INIT_TIMEOUT real seconds have passed,
+	/// then hands onFinished true if it became ready in time and false if the wait gave up.
+	/// </summary>
+	IEnumerator WaitForAdInit(System.Func<bool> isInited, System.Action<bool> onFinished)
+	{
+		float startTime = Time.realtimeSinceStartup;
+
+		while(!isInited()){
+			if (Time.realtimeSinceStartup - startTime >= AD_INIT_TIMEOUT){
+				onFinished(false);
+				yield break;
+			}
+			yield return new WaitForSeconds(WAIT_TIME);
+		}
+
+		onFinished(true);
+	}
 }
